The cross-processing operation can only push a picture toward a single tint hue, so dark and bright areas always get the same cast. Cross-processed film often shows one colour in the shadows and another in the highlights. Let calling code choose a separate shadow tint and highlight tint, on the existing 0 to 100 scale, with a gradual transition by brightness. Code that passes one tint must get exactly today's result.

The constructor takes one tintColor, and BuildTintTable turns it into one fully saturated hue. It then fills all 256 entries of tintTable by calling AdjustLuminosity on that same tint. The table is already indexed by luminosity, but the only input that varies along it is the target brightness, never the choice of hue. That is the whole limitation: the setting 50 becomes hue 67 and the setting 0 becomes hue 307, and whichever is chosen serves entry 10 and entry 245 alike.

Because the index is luminosity, the table is the right place for a split tint. I build each entry from two tints brought to the same luminosity and mix them with a weight that grows along the index. The pixel loops probably only look an entry up, so they need no extra work per pixel. Mixing after AdjustLuminosity rather than before it matters: both colours should then already sit at the target intensity, and a channel-wise mix of them should stay there to within rounding. Interpolating the hue angle instead would force a choice of direction around the colour wheel and drag unrelated hues into the midtones, so I prefer mixing colours.

The mapping from setting to hue is needed twice, so it becomes a small helper that returns the tint, with its arithmetic untouched. A new constructor takes the shadow setting and the highlight setting separately, and the four-argument one forwards its single tintColor as both. CrossProcessingEffect passes four arguments and keeps compiling. CrossProcessingPreserveLuminosity derives from this class and probably chains to one of the existing constructors, which keep their signatures. Nothing offers the second tint to the end user yet; that would be a separate step in the effect.

With shadow setting 0 and highlight setting 50, the two hues are 307 and 67. Today only one of them can be chosen, and entries 51 and 204 both come from it. With the split, entry 51 takes a weight of about 0.2 toward the highlight tint, so it is mostly hue 307, while entry 204 takes about 0.8 and is mostly hue 67. Entry 0 has weight 0 and entry 255 has weight about 1, so the ends belong to one tint each. With 50 given once, every entry is still AdjustLuminosity of the hue 67 tint.

That last case deserves care. Mixing a colour with itself ought to return it, but I don't want the old results to depend on how Lerp rounds, so the mix is skipped when the two settings are equal. A test should pin that the four-argument constructor and the new one with equal tints give identical output for a ramp of greys. It should also check that, with different tints, dark pixels lean to the shadow tint and bright ones to the highlight tint, and that swapping the two settings swaps the casts.

@@ -1,7 +1,8 @@
 /*
  * Cross-processing colour operation applied pixel by pixel. The constructor builds a 256-entry
  * spline curve for each of blue, green and red from the highlight and shadow shifts, a 256-entry
- * table of one tint hue at each luminosity, and a blend amount. Each Apply overload maps B, G and
+ * table of the tint at each luminosity, which may fade from a shadow hue to a highlight hue, and
+ * a blend amount. Each Apply overload maps B, G and
  * R through the curves, takes the intensity of the result, lerps toward the tint entry for that
  * intensity by blendAmount, and restores the original alpha. The tables are only written in the
  * constructor and only read afterwards.
@@ -16,9 +17,19 @@
     }
 
     public CrossProcessing(
-            int highlightShift, int shadowShift, int tintColor, int tintAmount) {
+            int highlightShift, int shadowShift, int tintColor, int tintAmount)
+        : this(highlightShift, shadowShift, tintColor, tintColor, tintAmount) {
+    }
+
+    /// <summary>
+    /// Tints shadows and highlights separately. Both tint settings use the same 0..100 scale as
+    /// the single tint; equal settings give the single-tint result.
+    /// </summary>
+    public CrossProcessing(
+            int highlightShift, int shadowShift,
+            int shadowTintColor, int highlightTintColor, int tintAmount) {
         this.BuildCurveTables(highlightShift, shadowShift);
-        this.BuildTintTable(tintColor);
+        this.BuildTintTable(shadowTintColor, highlightTintColor);
         // E.g. tintAmount 50 gives a blend of 0.125, and 100 gives 0.25.
         this.blendAmount = tintAmount * 0.0025;
     }
@@ -65,7 +76,22 @@
         }
     }
 
-    private void BuildTintTable(int tintColor) {
+    private void BuildTintTable(int shadowTintColor, int highlightTintColor) {
+        ColorBgra shadowTint = TintFromSetting(shadowTintColor);
+        ColorBgra highlightTint = TintFromSetting(highlightTintColor);
+
+        for (int i = 0; i < 256; ++i) {
+            ColorBgra entry = this.AdjustLuminosity(shadowTint, i);
+            // Both tints are brought to luminosity i before mixing, so the mix keeps it too.
+            if (highlightTintColor != shadowTintColor) {
+                entry = ColorBgra.Lerp(
+                    entry, this.AdjustLuminosity(highlightTint, i), i * 0.00392156862745098);
+            }
+            this.tintTable[i] = entry;
+        }
+    }
+
+    private static ColorBgra TintFromSetting(int tintColor) {
         // Maps the 0..100 setting to a hue: 50 gives 67, 100 gives 117, 0 gives -53, which wraps
         // to 307.
         if (tintColor >= 50) {
@@ -83,11 +109,7 @@
         hsv_tint.Value = 100;
         hsv_tint.Hue = tintColor;
         // The tint is the chosen hue at full saturation and value.
-        ColorBgra tint = ColorBgra.FromColor(hsv_tint.ToColor());
-
-        for (int i = 0; i < 256; ++i) {
-            tintTable[i] = this.AdjustLuminosity(tint, i);
-        }
+        return ColorBgra.FromColor(hsv_tint.ToColor());
     }
 
     /// <summary>
